The mine spawner has no way to cap how many mines it launches. In timed mode it keeps firing one mine every spawnTime seconds for as long as it is enabled and isSpawning is true. In single-mine mode, each mine can ask for the next one, so the chain never ends either. Designers who want a finite wave, such as "launch five mines, then stop", must turn the spawner off from outside at the right moment.

I want an optional per-activation limit that works in both modes. It should reset when the spawner is enabled again. Leaving the limit unset must behave exactly as today.

Right now OnEnable sets isSpawning to true. It then either calls InitiateMine once, when onlyOneActiveMine is set, or starts SpawnRoutine. SpawnRoutine loops while isSpawning is true and the object is active in the hierarchy. Each pass waits spawnTime and then calls InitiateMine. Nothing in the spawner counts mines, so the only ways to end a wave are to clear isSpawning or to disable the object. In single-mine mode the mine holds a reference to the spawner, and MineLife calls mineSpawner.InitiateMine() itself, probably when it finishes. That chain also has no natural end.

A limit belongs next to isSpawning and startTicking, as a public int the inspector can set. I call it maxSpawnCount, and zero or less means unlimited. That keeps today's behaviour for every existing prefab, because an int field that prefabs have never stored reads as 0. A private counter tracks how many mines were launched since the last enable. A small read-only property, HasReachedSpawnLimit, wraps the comparison maxSpawnCount > 0 && spawnedCount >= maxSpawnCount so the routine and InitiateMine use the same test.

I put the count and the check in InitiateMine rather than only in SpawnRoutine. That method is the single path every mine takes: the first mine in single-mine mode, each mine from the routine, and each successor a mine asks for through MineLife. Checking only in the routine would leave the single-mine chain unbounded, which is half of the gap. When the limit is reached, InitiateMine returns before instantiating anything and sets isSpawning to false, so the state matches reality. InitiateMine keeps its void signature, so the call from MineLife compiles and behaves as before whenever no limit is set. Duartz only sets startTicking, which is untouched.

OnEnable resets the counter beside the existing isSpawning = true. Re-enabling the spawner therefore starts a fresh wave. That matches how isSpawning is already re-armed on enable, and it means a spawner disabled mid-wave does not come back partially used up.

SpawnRoutine also gets the check in its loop condition, not just in InitiateMine. Without it, the routine would run one more wait of spawnTime after the last mine, then call InitiateMine, which would refuse and clear isSpawning. Only then would the loop end. Checking before the wait ends the coroutine as soon as the last mine is out. The existing comment about a late isSpawning change still letting one mine out stays true. I extend that comment to describe the new exit. The file's header comment says the coroutine runs "while isSpawning stays true and the object is active", which would become incomplete, so I mend it to mention the limit.

Take spawnTime = 2 and maxSpawnCount = 3 in timed mode. Today mines appear at 2, 4, 6, 8 seconds and so on until the object is disabled. With the new lines, mines appear at 2, 4 and 6 seconds. After the third, spawnedCount is 3, HasReachedSpawnLimit is true, and the loop exits without another wait. In single-mine mode with maxSpawnCount = 2, OnEnable launches mine one. When that mine calls InitiateMine, mine two launches. When mine two calls InitiateMine, the call returns early, no third mine exists, and isSpawning becomes false. With maxSpawnCount left at 0, every one of these runs is identical to today.

Some edge cases need care. A negative value is treated the same as zero, as unlimited, because the property requires maxSpawnCount > 0. The counter increments right after the limit check and before Instantiate. If the prefab reference were missing and instantiation threw, that attempt would still count, which is acceptable for a misconfigured spawner. Changing maxSpawnCount at runtime takes effect on the next check. Lowering it below the current count stops the wave at the next call.

A test should pin down four things. With the limit at zero, the routine keeps spawning past any fixed count. With a limit of N in timed mode, exactly N mines are instantiated and the coroutine finishes without another wait. In single-mine mode, the Nth-plus-one call to InitiateMine creates nothing and leaves isSpawning false. Disabling and re-enabling the spawner allows another N mines.

@@ -1,7 +1,8 @@
 /*
  * Launches mine prefabs with a physics impulse. When onlyOneActiveMine is set, enabling the
  * spawner launches a single mine. Otherwise a coroutine launches one mine every spawnTime seconds
- * while isSpawning stays true and the object is active. Each mine receives its life value, can
+ * while isSpawning stays true and the object is active. If maxSpawnCount is positive, at most that
+ * many mines are launched per activation, in either mode. Each mine receives its life value, can
  * optionally animate in from depth, and can start its own timer.
  */
 using System.Collections;
@@ -28,9 +29,21 @@
 
         public bool startTicking = true;
 
+        // Maximum number of mines launched per activation of the spawner. Zero or less means
+        // no limit. The count restarts every time the spawner is enabled.
+        public int maxSpawnCount = 0;
+
+        private int spawnedCount;
+
+        public bool HasReachedSpawnLimit
+        {
+            get { return maxSpawnCount > 0 && spawnedCount >= maxSpawnCount; }
+        }
+
         private void OnEnable()
         {
             isSpawning = true;
+            spawnedCount = 0;
             if (onlyOneActiveMine)
             {
                 InitiateMine();
@@ -48,7 +61,16 @@
 
         public void InitiateMine()
         {
+            if (HasReachedSpawnLimit)
+            {
+                // Once the limit is reached no further mines are launched, whether the request
+                // comes from SpawnRoutine or from a mine asking for its successor.
+                isSpawning = false;
+                return;
+            }
+
             Debug.Log("InitiateMine");
+            spawnedCount++;
             var _mine = Instantiate(mine, transform.position, transform.rotation);
 
             var rigidbody = _mine.GetComponent<Rigidbody2D>();
@@ -100,8 +122,9 @@
         {
             // The wait comes before each spawn, so the first mine appears after spawnTime. Setting
             // isSpawning to false during a wait still lets that one mine spawn before the loop
-            // ends.
-            while (isSpawning && gameObject.activeInHierarchy)
+            // ends. The spawn limit is checked before the wait, so the loop ends right after the
+            // last allowed mine instead of waiting once more.
+            while (isSpawning && gameObject.activeInHierarchy && !HasReachedSpawnLimit)
             {
                 yield return new WaitForSeconds(spawnTime);
                 InitiateMine();
